Raising a weapon by several levels currently means asking for each level separately. Nothing says beforehand how far the player's stones and copies will reach, or what the climb will cost. Chaining does not work either: when the follow-up of one level-up starts another, the follow-up passed with that second request is lost.

Players should see an affordable multi-level climb with its totals and start it with one action. It should respect the level cap, stop at a refused reply and report the levels gained. Single level-ups and the server request stay as they are. A newer level-up request takes over from a running climb, without a report.

Today a weapon climbs one level per call. levelUp looks up the stone cost and copy count for the current level, stores the caller's follow-up in nextLvlUp and pushes one Net.WeaponLevelUp.Req. That request carries the current level, the cost as text and the copy count. When the reply arrives, OnWeaponLvUp applies the server's values and runs the follow-up. Nothing here looks further than the next level.

The obvious way to climb several levels is to call levelUp again from inside the follow-up, and the present order of statements defeats it. OnWeaponLvUp calls nextLvlUp() first and sets nextLvlUp to null afterwards. If the follow-up calls levelUp with a new action, that action lands in the field and is then wiped as soon as the outer follow-up returns.

Take a first action A that calls levelUp with a second action B. Under the present lines, the first reply runs A, A stores B and pushes the second request, and then the field becomes null. The second reply still raises the level, but B never runs, assuming that reply arrives later. Under the new lines the field is copied to a local and cleared before A runs, so B survives and the second reply runs it.

That reordering is the foundation, and it is useful on its own to any caller that chains single level-ups. It has one small side effect: if a follow-up throws, it is no longer left in the field. I think that is right, because the action has had its one run, and keeping it could only make it fire again on an unrelated reply.

For the climb itself I could send one request that covers several levels with summed costs. I reject that because the request describes a single step from a given level, and the server probably validates cost and copies for exactly that step. Sending one ordinary request per level, each after the previous reply, leaves the protocol alone. The price is a round trip per level, which I accept.

The preview needs the costs of levels the weapon has not reached yet, while the present helpers read only index Base.Level - 1. I give both helpers an overload that takes how many levels to look ahead, and the existing forms pass 0. An offset suits this better than an absolute level for the copy count: the read of Base stays inside the existing try, so the form without arguments still falls back to 0 in every case where it does now.

The preview, GetLevelUpPlan, walks upward from the current level and accumulates stones and copies until a limit is met. It stops at the requested number of levels, at the cap through isMaxLv, at a zero cost or count, or when the running total exceeds what the user holds. It checks totals instead of individual steps because each step spends from the same balance. The cap check comes first, so the cost table is read only for levels below the cap.

As an example, take a level 1 weapon whose stone costs begin 100, 200, 300 and whose copy counts begin 1, 1, 2, with a cap well above that, 350 stones and 5 copies. Asked for 10 levels, the walk accepts 100 and then 300 in total, and stops because 600 is more than 350. The result is 2 levels, 300 stones and 2 copies. Today the same weapon can report only the first 100 and 1.

Stone totals are kept in int because the balance is already used beside int costs, and I do not want to assume how its type compares with long. A long climb could in principle overflow that sum, so the walk stops before adding a cost that would pass int.MaxValue. The player then gets a shorter climb instead of a negative total that would look affordable.

levelUpMany takes its number of steps from that plan, so it never goes beyond what the preview promises at that moment. Each step still goes through the same checks as a single level-up, against the level, copies and stone balance the server has just returned. The plan is therefore an upper bound and not a guarantee. If the balance shrinks midway, the next step is refused locally and the run ends with the levels it has gained.

Failure needs its own path. The catch in OnWeaponLvUp only logs today, which would leave a climb silent after a refused reply. I store a second action, lvlUpStopped, which only a run sets. In the example, if the second reply is not a success, the end action receives 1; if both succeed, it receives 2. The stored step is dropped at the same time, so a late reply cannot revive a run already reported as stopped.

levelUp passes null for that second action, so after a failed single request the follow-up stays stored exactly as now. The signature and return value of levelUp also stay the same. The failure action is taken into a local when the reply arrives and set to null once the reply is applied, so an exception from a follow-up cannot trigger a second report. An exception thrown by the end action on the failure path does leave OnWeaponLvUp, so that action should be kept simple.

The existing rule that a later call replaces a pending follow-up now covers runs too. If something calls levelUp while a climb is waiting, the new request takes over and the climb's end action does not run. I considered refusing such calls, but a reply that never arrives would then block the weapon for good. A screen offering the climb should disable its button until the end action runs. I still have to check that PushSync accepts a new request from within a reply callback.

Tests should pin down the plan at its limits: zero levels requested, a weapon already at the cap, exactly enough stones, one stone short, and copies running out before stones. For the run, a fake reply source should show one request per level in order, a single end report with the right count for both full success and a refusal halfway, and a chained single follow-up that now runs. A failed plain levelUp should still leave the weapon's level and count unchanged.

@@ -3,7 +3,9 @@
  * access, returning null when the weapon is not owned. levelUp checks the stone cost and the
  * number of owned copies needed for the next level, then sends a level-up request. OnWeaponLvUp
  * applies the server's reply to Base and to the stone asset, then runs the stored follow-up action
- * once. The cost, count and cap helpers read per-grade level-up tables indexed by the weapon's
+ * once. levelUpMany climbs several levels with one request per level, each sent after the reply to
+ * the one before, and GetLevelUpPlan tells beforehand how many levels the user can pay for. The
+ * cost, count and cap helpers read per-grade level-up tables indexed by the weapon's
  * level and transcendence grade, so they need an owned weapon.
  */
 using UnityEngine;
@@ -33,8 +35,15 @@
         }
 
         System.Action nextLvlUp;
+        // Set only while a multi-level run waits for a reply; runs when that reply fails.
+        System.Action lvlUpStopped;
 
         public bool levelUp(int idx, System.Action nextLvlUpAction)
+        {
+            return RequestLevelUp(idx, nextLvlUpAction, null);
+        }
+
+        bool RequestLevelUp(int idx, System.Action nextLvlUpAction, System.Action stoppedAction)
         {
             int nextLevelUpCost = GetLevelUpCost();
             int reqItemCount = GetLevelUpItemCount() ;
@@ -51,16 +60,49 @@
             // Kept until the reply arrives; a later call replaces a follow-up that has not yet
             // run.
             this.nextLvlUp = nextLvlUpAction;
+            this.lvlUpStopped = stoppedAction;
             Singleton<Net.ApiTrans>.Inst.PushSync(new Net.WeaponLevelUp.Req(idx, Base.Level, nextLevelUpCost.ToString(), reqItemCount), OnWeaponLvUp);
             return true;
         }
 
+        // Climbs up to the given number of levels, as far as GetLevelUpPlan allows. Returns false
+        // when not even one level is possible. onEnd receives the number of levels gained once the
+        // run is complete or has to stop. Another level-up request made during the run takes over
+        // from it, and onEnd is then not called.
+        public bool levelUpMany(int idx, int levels, System.Action<int> onEnd)
+        {
+            return LevelUpStep(idx, GetLevelUpPlan(levels).Levels, 0, onEnd);
+        }
+
+        bool LevelUpStep(int idx, int left, int done, System.Action<int> onEnd)
+        {
+            if (left == 0 || isMaxLv())
+                return false;
+
+            return RequestLevelUp(idx,
+                () =>
+                {
+                    // The next step is checked against the values the server has just returned.
+                    if (LevelUpStep(idx, left - 1, done + 1, onEnd) == false && onEnd != null)
+                        onEnd(done + 1);
+                },
+                () =>
+                {
+                    if (onEnd != null)
+                        onEnd(done);
+                });
+        }
+
         protected void OnWeaponLvUp(string result, string reply, Net.ReqBase reqBase)
         {
+            System.Action stopped = lvlUpStopped;
+            lvlUpStopped = null;
+
             try
             {
                 // A non-success result is turned into an exception so it reaches the same logger
-                // as decode failures, leaving Base and the follow-up action untouched.
+                // as decode failures, leaving Base untouched. The follow-up action of a single
+                // level-up stays stored, while a multi-level run is ended in the catch below.
                 if (result != "success")
                     throw new System.Exception( result );
 
@@ -74,26 +116,40 @@
 
                 // The stone balance is set to the server's value rather than reduced locally.
                 Global.Data.User.Assets[ASSET.STONE].SetCost(param.stone.value);
-                if (nextLvlUp != null)
+                // Cleared before it runs, because the follow-up may itself request the next level
+                // and store a new follow-up.
+                System.Action next = nextLvlUp;
+                nextLvlUp = null;
+                stopped = null;
+                if (next != null)
+                    next();
+
+
+            }
+            catch (System.Exception e)
+            {
+                AppLogger.OnException(e);
+                // The stored step is dropped so that no later reply resumes a stopped run.
+                if (stopped != null)
                 {
-                    nextLvlUp();
                     nextLvlUp = null;
+                    stopped();
                 }
-
-
-            }
-            catch (System.Exception e)
-            {
-                AppLogger.OnException(e);
             }
         }
 
         // 현재 무기의 등급/레벨에 따른 레벨업 필요 재화
         public int GetLevelUpCost()
         {
+            return GetLevelUpCost(0);
+        }
+
+        // ahead is the number of levels above the current one, 0 being the next level-up.
+        public int GetLevelUpCost(int ahead)
+        {
             int grade = GetGrade();
             // Cost tables are indexed by level - 1, so a level 1 weapon reads index 0.
-            return Table.Manager.Inst.Data.pArmsLvUp.Items[grade].StoneCost[Base.Level - 1];
+            return Table.Manager.Inst.Data.pArmsLvUp.Items[grade].StoneCost[Base.Level - 1 + ahead];
         }
 
         // 현재 무기의 등급
@@ -103,18 +159,56 @@
         }
 
         public int GetLevelUpItemCount()
+        {
+            return GetLevelUpItemCount(0);
+        }
+
+        public int GetLevelUpItemCount(int ahead)
         {
             // Any failure here, such as a level past the table's end, yields 0, which levelUp
             // reads as not possible.
             try
             {
                 int grade = GetGrade();
-                return Table.Manager.Inst.Data.pArmsLvUp.Items[grade].ArmsCost[Base.Level - 1];
+                return Table.Manager.Inst.Data.pArmsLvUp.Items[grade].ArmsCost[Base.Level - 1 + ahead];
             }
             catch (System.Exception)
             {
                 return 0;
             }
+        }
+
+        // Levels within reach, with the stones and copies they consume in total.
+        public struct LevelUpPlan
+        {
+            public int Levels;
+            public int StoneCost;
+            public int ItemCount;
+        }
+
+        // Walks up from the current level until maxLevels, the level cap, or the end of the user's
+        // stones or copies is reached.
+        public LevelUpPlan GetLevelUpPlan(int maxLevels)
+        {
+            LevelUpPlan plan = new LevelUpPlan();
+            while (plan.Levels < maxLevels && isMaxLv(Base.Level + plan.Levels) == false)
+            {
+                int itemCount = GetLevelUpItemCount(plan.Levels);
+                if (itemCount == 0 || Base.Count < plan.ItemCount + itemCount)
+                    break;
+
+                // A total that no longer fits an int also ends the plan.
+                int cost = GetLevelUpCost(plan.Levels);
+                if (cost == 0 || cost > int.MaxValue - plan.StoneCost)
+                    break;
+                if (Global.Data.User.Assets[ASSET.STONE].Value < plan.StoneCost + cost)
+                    break;
+
+                plan.StoneCost += cost;
+                plan.ItemCount += itemCount;
+                ++plan.Levels;
+            }
+            return plan;
         }
 
         // 해당 무기가 최대 레벨인지 체크
